When a panel releases its command manager while a parameter download with a completion handler is still running, the completion later lands in a handler whose owner has already closed. Nothing can tell callers that such a download is still outstanding either.

Callers should be able to ask whether any download started with a handler is outstanding, and whether one is outstanding for a given attribute's parameter. After Release, handlers of unfinished downloads must no longer be called; the downloads themselves may carry on. Each handler should hear about its download at most once. Fire-and-forget downloads stay untracked, and return values stay as they are.

The overload of DownloadParameterAsynchronously that takes a launcher builds a DownloadParameterHandler, hands it to ServiceStarter.Start and returns result.Started. After that the manager holds no reference to the handler. The only path back is the service calling one of the handler's two completion methods, which go straight to NotifyDownloadFinished on the launcher.

Release shows the gap. Its own comment explains that attribute events must be unsubscribed so that nothing keeps raising into the released instance, and it does exactly that for the two ValueChanged subscriptions. A running download is the same sort of incoming call, and nothing there deals with it. The command panel creates a CommandManager, initialises it and releases it, so a release during a download is an ordinary sequence. Whether the panel passes itself as a launcher still has to be checked, but any launcher tied to a view would be exposed.

The same missing bookkeeping is why a caller cannot ask what is still running. A view that wants to disable a button during a download, or warn before closing, has to keep its own count beside the manager. The manager starts these downloads, so it is the natural owner of that knowledge, and one list serves both needs.

I therefore keep a list of handlers in the manager. A handler goes in before Start is called and comes out when it completes. The order matters, because the service could complete before Start returns. If I added the handler afterwards, a quick completion would find nothing to remove and the entry would then sit there as a download that never ends.

Start can also fail to start the service, or throw. In both cases no completion can be counted on, so a finally block takes the handler off the list whenever started is still false. The boolean handed back is still result.Started, and an exception still travels to the caller. I do not close the handler in that case: if the service does report a failed start through the callback, the launcher still hears it as it does today.

To take itself off the list, the handler needs a way to reach the manager. I could pass the manager into its constructor, but that ties a small adapter to the whole class and alters a constructor that other code in the assembly may use. A Completed event leaves the constructor alone, and the manager subscribes pendingDownload_Completed to it. The event fires before the launcher is notified, so a launcher that asks about pending downloads from inside its callback no longer sees the one that just finished, unless a second download of the same parameter is running.

The handler also needs to know that it is finished. It implements two completion callbacks, and today each forwards independently. Take a service that calls NotifyAsynchronousServiceExecutionFinished with a result array holding the single value true, and then NotifyServiceFinished with Successfull equal to true. Under the present lines the launcher receives NotifyDownloadFinished with true twice for one download. With the new closed flag the first call wins and the second returns early, so the launcher receives it once. I do not know that the service ever makes both calls, but a pending list only makes sense if a download ends once.

The second example is the release case. A download starts, Start reports Started as true, Release runs, and then the service calls back with a one-element array holding true. At present the launcher is told true after the release. With the new lines Release has already closed the handler, TryComplete returns false and the launcher is not called at all. If the callback comes before Release, the launcher gets true as it does now.

One alternative for Release is to report every outstanding download as failed. I reject it because it would be untrue: the drive may well accept the value a moment later, and it would push a burst of calls into an owner that is busy closing. Another is to wait in Release for the downloads to end. That could hang if completions are delivered through the thread that is calling Release, which is probably a user interface thread. Dropping the completion is the quietest choice, and the launcher's parameter comment now says so.

Completions probably arrive on another thread, so the list is guarded by a lock on itself and the flag by a lock inside the handler. Release copies and clears the list under the first lock and closes the handlers after leaving it. TryClose leaves its own lock before Completed is raised. The two locks are never nested, and no launcher code runs while either is held.

A small window remains. If a completion has already passed TryComplete when Release starts, its launcher call can still arrive during or just after Release. Closing that window would mean holding a lock across foreign code, with a deadlock as the likely price. I accept the window, since it covers only a completion that has really begun before the release.

The cast of result[0] to bool needs care. A single element that is not a boxed bool throws today, and I leave that as it is. If the handler left the list only after that cast, such a result would leave a download pending until Release. So TryComplete is called first: the entry goes away, and the exception still surfaces for an open handler.

For the per-attribute question I compare parents and not the attributes themselves. What goes to the service is attributeToDownload.Parent, so two attributes of one parameter share the same download and should give the same answer. If one parameter is downloaded twice with handlers, the list holds two entries and the answer stays true until both are done. Downloads started without a launcher have no callback to end them, so both new members say in their comments that they leave those out.

Tests should use a stub service. They should pin down that a started download is pending until its completion and not pending inside the launcher callback; that a start which returns false leaves nothing pending; that two completion calls give one notification; and that a completion after Release gives none. A further case should run Release and then Initialize again, to show that the emptied list works for a new round.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
 
@@ -20,7 +21,8 @@
     /// <summary>
     /// Exposes the drive's COMMAND state and Synchronized flag as typed events, and starts
     /// single-parameter downloads and uploads on the drive. Initialize must run before any other
-    /// member, and Release undoes the event subscriptions it makes.
+    /// member. Release undoes the event subscriptions it makes and silences the launchers of
+    /// downloads that are still running.
     /// </summary>
     public class CommandManager : ICommandManager, IAsynchronousServiceLauncher
     {
@@ -57,6 +59,12 @@
         private IParametersManagerPort driveDevicePM;
 
         /// <summary>
+        /// Downloads started with a launcher that have not completed yet. Every access locks the
+        /// list, because completions may arrive on another thread.
+        /// </summary>
+        private readonly List<DownloadParameterHandler> pendingDownloads = new List<DownloadParameterHandler>();
+
+        /// <summary>
         /// Domain Name for the current Drive : to display debug messages
         /// </summary>
         private string dtmName;
@@ -154,6 +162,43 @@
                 return (COMMAND_STATES)value;
             }
             return COMMAND_STATES.NotControllable;
+        }
+
+        /// <summary>
+        /// True while at least one download started with a launcher has not completed. Downloads
+        /// started without a launcher are not counted, since nothing reports their end.
+        /// </summary>
+        public bool HasPendingDownloads
+        {
+            get
+            {
+                lock (pendingDownloads)
+                {
+                    return pendingDownloads.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter of an attribute is being downloaded. Downloads started
+        /// without a launcher are not counted.
+        /// </summary>
+        /// <param name="attribute">any attribute of the parameter</param>
+        /// <returns>download outstanding or not</returns>
+        public bool IsDownloadPending(IAttribute attribute)
+        {
+            lock (pendingDownloads)
+            {
+                foreach (DownloadParameterHandler handler in pendingDownloads)
+                {
+                    // The whole parameter is downloaded, so all its attributes share the answer.
+                    if (object.Equals(handler.Attribute.Parent, attribute.Parent))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public COMMAND_STATES CurrentState
@@ -208,15 +253,49 @@
         /// Use to download parameter to drive.
         /// </summary>
         /// <param name="attributeToDownload">attribute to download</param>
-        /// <param name="launcher">launcher</param>
+        /// <param name="launcher">told once when the download ends, unless Release runs first</param>
         /// <returns>downloads or not</returns>
         public bool DownloadParameterAsynchronously(IAttribute attributeToDownload, IDownloadFinishedHandler launcher)
         {
             // The handler carries the attribute so the callback can report which parameter
             // finished.
             DownloadParameterHandler handler = new DownloadParameterHandler(launcher, attributeToDownload);
-            ExecutionResult result = ServiceStarter.Start(drive, "DownloadParameter", handler, attributeToDownload.Parent);
-            return result.Started;
+            handler.Completed += pendingDownload_Completed;
+
+            // Listed before the start, because the service may complete before Start returns.
+            lock (pendingDownloads)
+            {
+                pendingDownloads.Add(handler);
+            }
+
+            bool started = false;
+            try
+            {
+                ExecutionResult result = ServiceStarter.Start(drive, "DownloadParameter", handler, attributeToDownload.Parent);
+                started = result.Started;
+            }
+            finally
+            {
+                // Without a start, no completion can be relied on to clear the entry.
+                if (!started)
+                {
+                    RemovePendingDownload(handler);
+                }
+            }
+            return started;
+        }
+
+        private void pendingDownload_Completed(object sender, EventArgs e)
+        {
+            RemovePendingDownload((DownloadParameterHandler)sender);
+        }
+
+        private void RemovePendingDownload(DownloadParameterHandler handler)
+        {
+            lock (pendingDownloads)
+            {
+                pendingDownloads.Remove(handler);
+            }
         }
 
         /// <summary>
@@ -284,6 +363,19 @@
         /// </summary>
         public void Release()
         {
+            // Running downloads go on, but their launchers must not be called any more: the
+            // owner is closing.
+            DownloadParameterHandler[] abandonedDownloads;
+            lock (pendingDownloads)
+            {
+                abandonedDownloads = pendingDownloads.ToArray();
+                pendingDownloads.Clear();
+            }
+            foreach (DownloadParameterHandler handler in abandonedDownloads)
+            {
+                handler.TryClose();
+            }
+
             // Unsubscribe before nulling the fields; otherwise the attributes keep this instance
             // alive and keep raising events into it.
             synchronizedAttribute.ValueChanged -= synchronizedAttribute_ValueChanged;
@@ -391,6 +483,26 @@
 
         private readonly IAttribute localAttribute;
 
+        private readonly object closeLock = new object();
+
+        /// <summary>
+        /// Set by the first completion or by TryClose; later completions are ignored.
+        /// </summary>
+        private bool closed;
+
+        /// <summary>
+        /// Raised on the first completion, just before the launcher is notified.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// Attribute whose parameter is downloaded
+        /// </summary>
+        public IAttribute Attribute
+        {
+            get { return localAttribute; }
+        }
+
         public DownloadParameterHandler(IDownloadFinishedHandler downloadFinishedHandler,
             IAttribute localAttribute)
         {
@@ -398,9 +510,42 @@
             this.localAttribute = localAttribute;
         }
 
+        /// <summary>
+        /// Stops any further notification of the launcher.
+        /// </summary>
+        /// <returns>false if the handler was closed already</returns>
+        public bool TryClose()
+        {
+            lock (closeLock)
+            {
+                bool wasOpen = !closed;
+                closed = true;
+                return wasOpen;
+            }
+        }
+
+        private bool TryComplete()
+        {
+            if (!TryClose())
+            {
+                return false;
+            }
+            if (Completed != null)
+            {
+                Completed(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
         #region IAsynchronousServiceLauncher Members
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
+            // Done before the result is read, so a bad result cannot leave the download pending.
+            if (!TryComplete())
+            {
+                return;
+            }
+
             bool success = false;
 
             // Anything other than exactly one result element counts as failure; a single element
@@ -416,7 +561,10 @@
 
         public void NotifyServiceFinished(string serviceId, ExecutionResult executionResult)
         {
-            downloadFinishedHandler.NotifyDownloadFinished(localAttribute, executionResult.Successfull);
+            if (TryComplete())
+            {
+                downloadFinishedHandler.NotifyDownloadFinished(localAttribute, executionResult.Successfull);
+            }
         }
 
         #endregion
